When the language-model signature for a synchronized data-type entry cannot be resolved, redoing this action sets the entry's checksum to 0. That silently wipes a valid checksum. The action should leave the checksum as it was in that case. It should also let the presenter find out whether a signature was found and whether the action actually changes anything.

Today the constructor looks up the signature for the entry's precompile id and casts it to _ISignature. Only when that succeeds does it compute _uiNewChecksum. Otherwise the field keeps its default of 0. Redo passes _uiNewChecksum to ChangeChecksum unconditionally, so a missing or wrongly typed signature turns a real checksum into 0. The existing comment even says so. The presenter adds the action right after constructing it, so it has no way to notice this or to skip a pointless step.

I make the old checksum the fallback for the new one. I read _uiOldChecksum from the entry first, before the lookup. The else branch then assigns _uiNewChecksum = _uiOldChecksum. That keeps both fields readonly and assigned exactly once. Redo and Undo stay as they are, and in that case both write the same value, which is harmless. I considered throwing in the constructor, but that would break the presenter's current call, which expects construction to succeed. Skipping ChangeChecksum inside Redo would hide the decision inside the action, whereas a fallback value keeps Redo trivial.

For the presenter I expose two read-only internal properties. IsSignatureFound reflects whether the checksum was really computed, and it is backed by a new readonly flag set in the success branch. ChangesChecksum compares new and old, so a caller could avoid pushing a no-op step. The existing caller compiles unchanged and does not need to use them. The comment about the fallback has to be rewritten, because it currently promises that 0 is written. The Description string keeps its format, and it simply shows equal old and new values when no signature exists.

Take an entry with checksum 0x1234 whose lookup returns null. Today Redo writes 0, and Undo restores 0x1234. With the new lines Redo writes 0x1234, IsSignatureFound is false and ChangesChecksum is false. If the lookup succeeds and yields 0x5678, both versions write 0x5678 on Redo, and now IsSignatureFound and ChangesChecksum are both true. A test should cover both cases, plus a found signature whose checksum equals the old one, where ChangesChecksum is false but IsSignatureFound is true.

@@ -19,20 +19,26 @@
         private readonly int _iId;
         private readonly uint _uiNewChecksum;
         private readonly uint _uiOldChecksum;
+        private readonly bool _bSignatureFound;
 
         internal UserDefDataTypeEntrySynchronizedCompletedAction(UserDefDataTypeEntry dataTypeEntry, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer) : base((IecDataTypeSetTreeTableModel)null, dataTypeUndoRedoPerformer)
         {
             _iId = dataTypeEntry.Id;
+            // The old checksum is read from the entry when the action is constructed, so it is the
+            // value the entry had before the change.
+            _uiOldChecksum = dataTypeEntry.Checksum;
             var temp = IecLanguageModelService.Instance.SignatureForId(dataTypeEntry.PrecompileId) as _3S.ElreVia.LanguageModelManager.InternalInterfaces._ISignature;
             // If the signature lookup gives nothing, or something that is not an _ISignature, the
-            // new checksum stays 0, and Redo then writes 0.
+            // new checksum falls back to the old one, so Redo leaves the entry's checksum as it was.
             if (temp != null)
             {
                 _uiNewChecksum = IecSymbolCollectorService.InstanceCollector.CalculateChecksumForUserdefType(temp);
+                _bSignatureFound = true;
             }
-            // The old checksum is read from the entry when the action is constructed, so it is the
-            // value the entry had before the change.
-            _uiOldChecksum = dataTypeEntry.Checksum;
+            else
+            {
+                _uiNewChecksum = _uiOldChecksum;
+            }
         }
 
         #region IUndoActions Members
@@ -43,6 +49,16 @@
             {
                 return string.Format(Strings.UserDefDataTypeEntrySynchronizedCompletedAction_Description, _iId, _uiOldChecksum, _uiNewChecksum);
             }
+        }
+
+        internal bool IsSignatureFound
+        {
+            get { return _bSignatureFound; }
+        }
+
+        internal bool ChangesChecksum
+        {
+            get { return _uiNewChecksum != _uiOldChecksum; }
         }
 
         public object Redo()
